The message middleware function numbers and the exception codes exist only as bare integers, so anyone writing one to a log or error text has to look it up by hand to learn what it means. Callers should be able to get a short readable description of either kind of number, always including the number itself, with unrecognised values clearly marked. Existing values must not change.

The present lines define numbers and nothing else. MC_PUB_FUNCID is 620003, and the only hint that it means emit is a comment above it, which does not survive into a running program. EXP_BEGINNO_UPDATE is 11000 and its comment calls it the starting number of the auto-update exceptions, so a concrete code is probably that start plus some small number. When such a value reaches a log, the reader must open the source, find the nearest start below it and subtract. That lookup is what I want the program to do itself.

I put two static methods beside the constants they explain. The knowledge lives in this class, and anyone adding a function number or a segment then has the description close at hand. Changing the constants into enums would give names for free, but it would break callers that use them as int, and an enum of segment starts would still say nothing about a code in the middle of a segment. I also do no logging here: a class of constants has no business choosing a logger, so it returns text and the caller decides where it goes.

The two kinds of number need different matching. Function numbers are exact, so a switch fits: 620003 today is just an integer to whoever logs it, and DescribeMcFuncId gives "emit(620003)". A number outside the four known ones, say 620009, gives "unknown(620009)". Exception codes are ranges, so DescribeExceptionCode compares against the starts from the highest down and takes the first one the code reaches. For 11005 it gives "UPDATE+5(11005)", and for 11000 exactly it gives "UPDATE+0(11000)". Keeping the raw number in brackets means existing searches by number still find the entry.

The awkward edge is the top of the table. Only starts are defined, so the auto-update segment has no stated end, and I do not want to invent one. A foreign number such as 620003 passed to the exception method therefore comes out as "UPDATE+609003(620003)". The large offset gives the mistake away, and the comment on the method says that the last segment is open-ended. Anything below the first start, including zero and negative values, is reported as unknown instead of being forced into a segment. Neither method throws, which matters because they will probably be called while an error is already being handled.

A test should pin each of the four function numbers and one unknown value. For exception codes it should check every start with offset zero and the value just below it, since a comparison placed out of order would swallow a neighbouring segment without any compile error. No constant changes its value, name or type, so present callers need no adjustment and nothing sent over the wire is affected.

@@ -111,6 +111,21 @@
         //传出参数：   无
         public const int MC_PUB_FUNCID = 620003;
 
+        /// <summary>
+        /// 诊断用：将消息中间件功能号转换为可读文本，如 emit(620003)
+        /// </summary>
+        public static string DescribeMcFuncId(int funcId)
+        {
+            switch (funcId)
+            {
+                case MC_HEART_FUNCID: return "heart(" + funcId + ")";
+                case MC_SUB_FUNCID: return "sub(" + funcId + ")";
+                case MC_CANCEL_SUB_FUNCID: return "cancelSub(" + funcId + ")";
+                case MC_PUB_FUNCID: return "emit(" + funcId + ")";
+                default: return "unknown(" + funcId + ")";
+            }
+        }
+
         #endregion
 
         #region 文件服务配置常量
@@ -284,6 +299,29 @@
         public const int EXP_BEGINNO_UPDATE = 11000;
 
         #endregion
+
+        /// <summary>
+        /// 诊断用：将异常码转换为"异常段+偏移(异常码)"，如 UPDATE+5(11005)
+        /// 按起始编号从大到小匹配，最后一段（自动更新）没有上限
+        /// </summary>
+        public static string DescribeExceptionCode(int code)
+        {
+            string segment =
+                code >= EXP_BEGINNO_UPDATE ? "UPDATE+" + (code - EXP_BEGINNO_UPDATE) :
+                code >= EXP_BEGINNO_MC2_PUBLISHER ? "MC2_PUBLISHER+" + (code - EXP_BEGINNO_MC2_PUBLISHER) :
+                code >= EXP_BEGINNO_MC2_SUBSCRIBER ? "MC2_SUBSCRIBER+" + (code - EXP_BEGINNO_MC2_SUBSCRIBER) :
+                code >= EXP_BEGINNO_MC2_ADAPTER ? "MC2_ADAPTER+" + (code - EXP_BEGINNO_MC2_ADAPTER) :
+                code >= EXP_BEGINNO_CHIX_FS_UPLOAD ? "CHIX_FS_UPLOAD+" + (code - EXP_BEGINNO_CHIX_FS_UPLOAD) :
+                code >= EXP_BEGINNO_CHIX_FS_DOWNLOAD ? "CHIX_FS_DOWNLOAD+" + (code - EXP_BEGINNO_CHIX_FS_DOWNLOAD) :
+                code >= EXP_BEGINNO_CHIX_SERIALIZE ? "CHIX_SERIALIZE+" + (code - EXP_BEGINNO_CHIX_SERIALIZE) :
+                code >= EXP_BEGINNO_CHIX_COMMUNICATION ? "CHIX_COMMUNICATION+" + (code - EXP_BEGINNO_CHIX_COMMUNICATION) :
+                code >= EXP_BEGINNO_T2_UNPACKER ? "T2_UNPACKER+" + (code - EXP_BEGINNO_T2_UNPACKER) :
+                code >= EXP_BEGINNO_T2_PACKER ? "T2_PACKER+" + (code - EXP_BEGINNO_T2_PACKER) :
+                code >= EXP_BEGINNO_T2_ESBMSG ? "T2_ESBMSG+" + (code - EXP_BEGINNO_T2_ESBMSG) :
+                code >= EXP_BEGINNO_T2_COMMUNICATION ? "T2_COMMUNICATION+" + (code - EXP_BEGINNO_T2_COMMUNICATION) :
+                "unknown";
+            return segment + "(" + code + ")";
+        }
 
         #endregion
 
